Rolling an NPC's inventory fills the store while the roll is still going on. If a leveled list fails partway, the store keeps the items drawn so far without being marked as server seeded, so another attempt adds them again. The mark is also set whenever the store holds anything at all, even if this roll drew nothing. A store should receive nothing until the whole roll is drawn, and a roll that draws nothing should leave both the store and its mark alone. What a successful roll yields, and what is logged, should stay the same.

The roll walks the template's entries and does two jobs in the same loop: it decides what the NPC gets, and it writes that into the caller's `Equipment`. A plain item goes to `_inventories.Add` at once, and each item out of a leveled list goes there as soon as its list is rolled. The seeded mark comes only after the loop. Between the first write and the mark, the store is in a state that nobody asked for: partly filled and not marked.

That matters as soon as something in the loop throws. The call with the most work behind it is `_lists.Roll`, which takes a list, a level and a count. It returns unknown lists as data in `MissingLists`, so the ordinary bad case is covered, but nothing in this loop catches an exception from it. I have not checked whether it can throw in practice. The loop should not depend on the answer, because what a failure leaves behind is bad either way.

Take a base with three entries: a plain item with count 2, a list that yields one item, and a list whose roll throws. Under the present lines the first two entries are already written when the exception leaves the method, so two adds have reached the store and `IsServerSeeded` has not been set. A caller that uses the mark to decide whether to roll would probably try again, and the same plain item goes in a second time. The NPC ends up with twice the count of that item.

With the new lines the same base fills a local list first. The plain item and the first list's item sit in `drawn` when the third entry throws, and `drawn` is simply abandoned. The store has seen no add and its mark is as it was. A second attempt starts from the same store as the first one, and if it succeeds the plain item is there once, with count 2.

The second weakness is the condition on the mark. It asks whether `into.ItemsCount` is above zero, which is a question about the store and not about the roll. The comment beneath it says that the inventory now holds what was rolled for it, and that is only true if the roll drew something. Suppose a store already holds three entries and the template's only entry is a list that draws nothing. Today the count is 3, the condition passes, and the store is marked as seeded although this roll added nothing.

Both problems come from the same mixing, so I separate drawing from storing. The loop keeps its shape and its order but collects `InventoryEntry` values in a `List<InventoryEntry>`, and one step at the end hands them over. In the example with three held entries, `drawn.Count` is 0, the storing step returns straight away, and the mark keeps whatever value it had before. The mark then says something about this roll, which is what its comment already claims.

I consider wrapping the loop in a try block and taking the written items out again on failure. That needs a reliable way to remove exactly what was added, and if adding merges an item into an existing stack, the undo has to know the earlier count. I would be building on behaviour of `Inventories` that I have not verified. Not writing until the roll is complete needs no undo at all, and it only uses the `Add` call that is already there.

Another option is to set the mark before the loop, so that a failed roll is never repeated. That stops the doubling but makes a half-filled inventory permanent, and it would mark stores for which nothing was rolled. It trades one wrong state for another. Comparing `ItemsCount` before and after the loop is also tempting for the second problem, but an item that joins a stack already held might not raise the count, so the comparison could miss a real roll.

The list branch moves into its own helper, `DrawList`, because it carries most of the loop's bulk: the roll, the two kinds of error report, and the items. It takes the base id for the messages, the list id, the level, the count and the list to append to. The message texts and their arguments stay as they are, and so does their order within an entry: missing lists first, then creatures. The one difference is timing, since every report now comes before the first write and no longer between writes.

The storing helper, `Store`, returns early for an empty roll, then adds each entry in the order it was drawn. I keep the `into.ItemsCount > 0` check around the mark. It looks redundant once something has been drawn, but an entry whose count is 0 still becomes an `InventoryEntry` with count 0, as it does today, and `Add` may well ignore such an entry. With the check in place, a previously empty store that stays empty is not marked, which matches the present result.

Negative counts need no new thought. `Math.Abs(entry.Count)` stays where it is, ahead of both branches, so an entry with count -5 is still drawn as 5 whether it is a plain item or a list. Creatures that a list rolls are still reported and dropped, and they never reach `drawn`. A base whose lists produce only creatures therefore counts as a roll that drew nothing, so a store that already held items is not marked on its account.

There is a limit I want to be honest about. If `_inventories.Add` itself throws during the final step, the store can still be left partly filled, because the entries are written one by one. That window is much smaller than the present one, as no list is rolled inside it. Closing it would take a bulk operation on the store, which is a different piece of work. The comments should therefore promise only that nothing is stored before the roll is complete, not that storing can never be interrupted.

Callers keep the same signatures, and a roll that succeeds and draws something makes the same adds in the same order and sets the mark under the same condition. The visible differences are the two that are wanted: a failed draw leaves the store alone, and an empty roll no longer marks a store that already had contents. I should still check whether any code counts on the latter, for instance by waiting for the mark on a store filled some other way. The doc comments need to state the new rule.

A test should pin the failure case first: a template with a plain item followed by a list that throws, after which the store is empty and unmarked, and a second, successful roll gives the item once. The next case is a store with existing items and a roll that draws nothing, checking that the mark stays false, and that it stays true if it was true. A last case mixes plain items and lists and checks that the contents, their order and the mark match what a successful roll gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
@@ -12,7 +13,8 @@
 namespace OblivionMP.SDK.Serverside.Items;
 
 /// Rolls an NPC's own inventory from the template of its base. Nothing here
-/// spawns the NPC itself.
+/// spawns the NPC itself. A roll is drawn in full first, nothing of it is
+/// stored before it is complete.
 internal sealed class NpcInventoryRoll
 {
     /// Hard floor the engine applies, a character is never below level 1.
@@ -36,7 +38,7 @@
     }
 
     /// Rolls the NPC base's own inventory into server storage, at the player's
-    /// own level.
+    /// own level. Nothing is stored before the roll is complete.
     public void Roll(FormId baseId, PlayerId visitor, Equipment into)
     {
         MainCharacter character = default;
@@ -53,7 +55,8 @@
 
     /// Rolls the NPC base's own inventory into the given store: its items, and
     /// every leveled list those entries point to, rolled at the lower of the
-    /// player's and the NPC's level.
+    /// player's and the NPC's level. When drawing fails, or draws nothing, the
+    /// store and its seeded mark stay as they were.
     public void Roll(FormId baseId, int playerLevel, Equipment into)
     {
         if (!TryFindTemplate(baseId, out var template))
@@ -66,39 +69,23 @@
         var npcLevel = NpcLevel(template.Level, template.PcLevelOffset, template.CalcMin, template.CalcMax, playerLevel);
         var list = RollLevel(playerLevel, npcLevel);
 
+        // Drawn apart from the store: a list that fails halfway must not leave
+        // part of a roll behind, the next attempt would add those items again.
+        var drawn = new List<InventoryEntry>();
         for (var index = 0; index < template.ItemsCount; index++)
         {
             var entry = template.GetItems(index);
             var count = Math.Abs(entry.Count);
             if (entry.Kind != FormType.LeveledItem)
             {
-                _inventories.Add(into, new InventoryEntry(entry.Form, count, 0));
+                drawn.Add(new InventoryEntry(entry.Form, count, 0));
                 continue;
             }
 
-            var result = _lists.Roll(entry.Form, list, count);
-
-            foreach (var missing in result.MissingLists)
-            {
-                _logger.LogError("Npc base {BaseId:X8}: leveled list {ListId:X8} is unknown, it rolls nothing",
-                    baseId.Value, missing.Value);
-            }
-            foreach (var rolled in result.Creatures)
-            {
-                _logger.LogError("Npc base {BaseId:X8}: leveled list {ListId:X8} rolled creature {Form:X8}, it is dropped",
-                    baseId.Value, entry.Form.Value, rolled.Form.Value);
-            }
-            foreach (var item in result.Items)
-            {
-                _inventories.Add(into, new InventoryEntry(item.Form, item.Count, 0));
-            }
+            DrawList(baseId, entry.Form, list, count, drawn);
         }
 
-        if (into.ItemsCount > 0)
-        {
-            // The inventory now holds what was rolled for it.
-            into.IsServerSeeded = true;
-        }
+        Store(drawn, into);
     }
 
     /// An NPC's level as the engine settles it on spawn. Offset by the
@@ -128,6 +115,49 @@
     /// the NPC's.
     public static int RollLevel(int playerLevel, int npcLevel) => Math.Min(playerLevel, npcLevel);
 
+    /// Rolls one leveled list of the NPC base and appends its items to the
+    /// draw. Unknown lists and rolled creatures are reported and add nothing.
+    private void DrawList(FormId baseId, FormId listId, int level, int count, List<InventoryEntry> drawn)
+    {
+        var result = _lists.Roll(listId, level, count);
+
+        foreach (var missing in result.MissingLists)
+        {
+            _logger.LogError("Npc base {BaseId:X8}: leveled list {ListId:X8} is unknown, it rolls nothing",
+                baseId.Value, missing.Value);
+        }
+        foreach (var rolled in result.Creatures)
+        {
+            _logger.LogError("Npc base {BaseId:X8}: leveled list {ListId:X8} rolled creature {Form:X8}, it is dropped",
+                baseId.Value, listId.Value, rolled.Form.Value);
+        }
+        foreach (var item in result.Items)
+        {
+            drawn.Add(new InventoryEntry(item.Form, item.Count, 0));
+        }
+    }
+
+    /// Puts a complete draw into the store, in the order it was drawn, and marks
+    /// the store as seeded. An empty draw leaves the store and its mark alone.
+    private void Store(List<InventoryEntry> drawn, Equipment into)
+    {
+        if (drawn.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in drawn)
+        {
+            _inventories.Add(into, item);
+        }
+
+        if (into.ItemsCount > 0)
+        {
+            // The inventory now holds what was rolled for it.
+            into.IsServerSeeded = true;
+        }
+    }
+
     private bool TryFindTemplate(FormId baseId, out NpcTemplate template)
     {
         foreach (var entity in _entities.Query<NpcTemplate>())
